On a tenant whose Facturas_CFDI table has only one of the two columns motivo_sat and factura_relacionada, the cancellation repository behaves as if it had neither. Cancelling an invoice silently drops the motive or the related invoice, and reading the captured motive returns null even though the operator filled in the column that exists.

Treat each column on its own: save and read whatever the table can hold, and report the missing part as null. Tables with both columns, or with neither, must keep working as they do today, including never overwriting values already captured.

The two SQL texts for the cancellation motive open with the same guard: COL_LENGTH must be non-null for motivo_sat and also for factura_relacionada before anything runs. The guard exists because not every tenant table declares these columns, and it works when both are there or both are absent. The trouble is the AND. A table with just one of them falls into the same branch as a table with none, so the column that does exist is neither read nor written.

The loss is silent on both sides. On the write side the IF is simply false, no UPDATE runs, no error is raised, and the invoice is left without its motive. On the read side no SELECT runs, the reader has no row, and the method returns null, which is also what it returns for an unknown folio. Whoever calls it cannot tell "nothing was captured" from "half of it was captured and ignored".

The guard cannot just become an OR. The SELECT and the UPDATE both name the two columns, and SQL Server rejects a statement that mentions a column the table lacks, so an OR would turn a quiet loss into a failure. The statement text itself has to depend on which columns are present. Both texts already go through sp_executesql precisely so that the column names are not resolved until the guard has passed, so assembling the text just before that call follows the approach already in use.

For the write I consider two independent UPDATE statements, each behind its own check. It is the shorter option, but on tables with both columns it replaces one statement with two: a trigger on the table would fire twice, and a failure between them could leave the motive saved without the related invoice. I prefer to gather the SET assignments in a variable and run one UPDATE, so a complete table still gets a single statement with the same two CASE expressions and the same WHERE.

The variable starts as NULL. If motivo_sat exists it receives that assignment. If factura_relacionada exists, its assignment is appended, with a comma only when something is already there; COALESCE over the concatenation covers that, because adding a comma to NULL gives NULL. If the variable is still NULL at the end, neither column exists and nothing runs, which is today's result for such a table.

For the read, the shape of the result matters more than the SELECT itself. The C# code reads by position: motive at 0, related folio at 1, UUID at 2. If a missing column dropped out of the select list, the others would shift and the code would read the wrong value or fail. So the query always returns three columns, and a missing one becomes a typed NULL: CHAR(2) for the motive, INT for the folio, VARCHAR(36) for the UUID. The existing IsDBNull checks already turn those into null, so the mapping code needs no change.

The UUID is not a column of its own kind here; it is a subquery that looks up the invoice named by factura_relacionada. Without that column there is nothing to look up, so its expression has to follow the same check as the folio. That gives it a second reason to be null, besides a related folio with no matching row, and the comment beside uuidRel should say so.

Take a table that has motivo_sat but not factura_relacionada, and a cancelled invoice 1500 whose motive is blank. Saving with motive "01" today evaluates the guard as false and leaves the motive blank. With the new text the variable holds only the motivo_sat assignment, the UPDATE runs for factura 1500 with cancelada = 1, and the column ends up as "01". Reading it back gives null today; afterwards it gives a MotivoCapturadoErp with "01", a null folio and a null UUID.

The opposite table, with factura_relacionada only, works the same way. Suppose invoice 1500 points to 1501 and 1501 has a UUID in fiscal. Today the read gives null. Under the new query the motive is null, the folio is 1501 and the UUID is the one stored for 1501. On the write, a substitute UUID that matches an invoice fills factura_relacionada when it is empty or 0, and no statement mentions motivo_sat.

The rule about not overwriting stays inside the CASE expressions, which I carry over as they are. A motive already stored wins over the one passed in, a non-zero related folio wins over the substitute, and a NULL motive or an unmatched UUID leaves the stored value alone. Because each expression refers only to its own column and its own parameter, separating them changes nothing about how either decides.

The parameters need no conditions. The command can keep sending both @motivo and @uuidSustituto for every invoice, and sp_executesql accepts a declared parameter that the statement does not use. Deciding on the C# side which ones to send would require knowing the schema before building the command, probably through another query. I do note this beside the binding, since it otherwise looks odd to send a value for a column that may not exist.

Assembling SQL from pieces deserves care, so every piece is a fixed literal in the constant. The folio, the motive and the UUID still travel as parameters of sp_executesql and never become part of the text. The new local variable names also have to stay clear of the parameter names, because the batch and the parameters share one scope; names such as @asignaciones and @consulta do not coincide with @nFolio, @motivo, @uuidSustituto or @folio.

One result does change for callers: on a table with a single column, an existing invoice now produces an object where it used to produce null, even when that one column is itself NULL. This matches a complete table, where an existing row with nothing captured already gives an object with null members. Code that requires a substitute for some motives may now receive a motive with no UUID; that was already possible when the related folio had no match, but it still has to be checked how the caller treats it.

Tests against a real database should cover the four schemas: both columns, each one alone, and none. For each, I would pin what is saved for an invoice with cancelada = 1, that an invoice not marked as cancelled is untouched, that stored values survive, and what the read returns. The case with none must still give null without an error, and the single-column cases should verify that the three positions hold the right values. A cheaper check on the text can assert that the UPDATE keeps its filter on cancelada = 1.

@@ -24,52 +24,93 @@
     /// Lee el motivo que el operador capturó en la factura: el motivo SAT, la
     /// factura relacionada y el UUID de ésta.
     ///
-    /// Se detecta la columna con <c>COL_LENGTH</c>: si la tabla no la declara,
-    /// no se ejecuta la consulta y se devuelve NULL.
+    /// Cada columna se detecta por separado con <c>COL_LENGTH</c>: la que la
+    /// tabla no declare sale como NULL, y sólo si faltan las dos no se ejecuta
+    /// la consulta. El resultado conserva siempre sus tres columnas en el mismo
+    /// orden, porque se leen por posición. Sin <c>factura_relacionada</c>
+    /// tampoco hay UUID que buscar.
     ///
     /// <c>factura_relacionada</c> (folio INT) se traduce a su UUID vía
     /// <c>Facturas_CFDI.fiscal</c>.
     /// </summary>
     internal const string SqlLeerMotivoCapturado =
         """
-        IF COL_LENGTH('Facturas_CFDI', 'motivo_sat') IS NOT NULL
-           AND COL_LENGTH('Facturas_CFDI', 'factura_relacionada') IS NOT NULL
-            EXEC sp_executesql
-                N'SELECT motivo_sat          = fc.motivo_sat,
-                         factura_relacionada = fc.factura_relacionada,
-                         uuid_relacionado    = (SELECT TOP 1 sus.fiscal FROM Facturas_CFDI sus
-                                                 WHERE sus.factura = fc.factura_relacionada)
+        DECLARE @tieneMotivo BIT =
+            CASE WHEN COL_LENGTH('Facturas_CFDI', 'motivo_sat') IS NULL THEN 0 ELSE 1 END;
+        DECLARE @tieneRelacionada BIT =
+            CASE WHEN COL_LENGTH('Facturas_CFDI', 'factura_relacionada') IS NULL THEN 0 ELSE 1 END;
+
+        IF @tieneMotivo = 1 OR @tieneRelacionada = 1
+        BEGIN
+            DECLARE @columnaMotivo NVARCHAR(MAX) = N'CAST(NULL AS CHAR(2))';
+            DECLARE @columnaRelacionada NVARCHAR(MAX) = N'CAST(NULL AS INT)';
+            DECLARE @columnaUuid NVARCHAR(MAX) = N'CAST(NULL AS VARCHAR(36))';
+
+            IF @tieneMotivo = 1
+                SET @columnaMotivo = N'fc.motivo_sat';
+
+            IF @tieneRelacionada = 1
+            BEGIN
+                SET @columnaRelacionada = N'fc.factura_relacionada';
+                SET @columnaUuid =
+                    N'(SELECT TOP 1 sus.fiscal FROM Facturas_CFDI sus
+                        WHERE sus.factura = fc.factura_relacionada)';
+            END;
+
+            DECLARE @consulta NVARCHAR(MAX) =
+                N'SELECT motivo_sat          = ' + @columnaMotivo + N',
+                         factura_relacionada = ' + @columnaRelacionada + N',
+                         uuid_relacionado    = ' + @columnaUuid + N'
                     FROM Facturas_CFDI fc
-                   WHERE fc.factura = @folio;',
-                N'@folio INT', @folio = @folio;
+                   WHERE fc.factura = @folio;';
+
+            EXEC sp_executesql @consulta, N'@folio INT', @folio = @folio;
+        END;
         """;
 
     /// <summary>
     /// Escribe el motivo en la factura cancelada.
+    ///
+    /// Cada columna se detecta por separado con <c>COL_LENGTH</c> y el UPDATE
+    /// asigna sólo las que la tabla declara; si faltan las dos no se ejecuta.
+    /// Es un único UPDATE aunque existan ambas, para que se guarden juntas.
+    ///
     /// <c>factura_relacionada</c> sólo se rellena cuando venía vacía, y vía
     /// subquery por el UUID sustituto. <c>cancelada = 1</c> en el WHERE:
     /// el campo sólo tiene sentido sobre una factura ya cancelada.
     /// </summary>
     internal const string SqlEscribirMotivo =
         """
+        DECLARE @asignaciones NVARCHAR(MAX) = NULL;
+
         IF COL_LENGTH('Facturas_CFDI', 'motivo_sat') IS NOT NULL
-           AND COL_LENGTH('Facturas_CFDI', 'factura_relacionada') IS NOT NULL
-            EXEC sp_executesql
-                N'UPDATE Facturas_CFDI
-                     SET motivo_sat = CASE
+            SET @asignaciones =
+                N'motivo_sat = CASE
                              WHEN NULLIF(LTRIM(RTRIM(motivo_sat)), '''') IS NULL
                                  THEN COALESCE(NULLIF(@motivo, ''''), motivo_sat)
-                             ELSE motivo_sat END,
-                         factura_relacionada = CASE
+                             ELSE motivo_sat END';
+
+        IF COL_LENGTH('Facturas_CFDI', 'factura_relacionada') IS NOT NULL
+            SET @asignaciones = COALESCE(@asignaciones + N', ', N'') +
+                N'factura_relacionada = CASE
                              WHEN ISNULL(factura_relacionada, 0) = 0
                                  THEN COALESCE(
                                      (SELECT TOP 1 sus.factura FROM Facturas_CFDI sus
                                        WHERE sus.fiscal = @uuidSustituto),
                                      factura_relacionada)
-                             ELSE factura_relacionada END
-                   WHERE factura = @nFolio AND cancelada = 1;',
+                             ELSE factura_relacionada END';
+
+        IF @asignaciones IS NOT NULL
+        BEGIN
+            DECLARE @actualizacion NVARCHAR(MAX) =
+                N'UPDATE Facturas_CFDI
+                     SET ' + @asignaciones + N'
+                   WHERE factura = @nFolio AND cancelada = 1;';
+
+            EXEC sp_executesql @actualizacion,
                 N'@nFolio INT, @motivo CHAR(2), @uuidSustituto VARCHAR(36)',
                 @nFolio = @nFolio, @motivo = @motivo, @uuidSustituto = @uuidSustituto;
+        END;
         """;
 
     public SqlRepositorioCancelacion(
@@ -111,6 +152,9 @@
 
         // Motivo + factura sustituta en el mismo comando que el SP de cancelación;
         // sólo para facturas. Vacío o en blanco se envía como NULL.
+        // Los dos parámetros se envían siempre, aunque la tabla sólo declare una
+        // de las columnas: SqlEscribirMotivo decide cuáles asigna y
+        // sp_executesql admite parámetros declarados que no se usan.
         if (tipo == TipoComprobante.Factura)
         {
             // The value is trimmed before binding. CHAR(2) holds two characters, and the UPDATE
@@ -144,8 +188,9 @@
         cmd.Parameters.Add(new SqlParameter("@folio", SqlDbType.Int) { Value = folioFactura });
 
         await using var lector = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        // No row (unknown folio), or columns that do not exist so the SELECT never runs, both give
-        // null rather than an empty object.
+        // No row (unknown folio), or a table with neither column so the SELECT never runs, both
+        // give null rather than an empty object. When only one of the columns exists the row does
+        // come back, with NULL in place of whatever the table cannot hold.
         if (!await lector.ReadAsync(ct).ConfigureAwait(false))
             return null;
 
@@ -153,7 +198,8 @@
         // Convert.ToInt32 accepts any numeric column type that comes back for factura_relacionada.
         int? factRel = lector.IsDBNull(1) ? null : Convert.ToInt32(lector.GetValue(1));
         // uuidRel is null when the related folio has no matching Facturas_CFDI row, because the
-        // subquery returns no value.
+        // subquery returns no value. It is also null when the table has no factura_relacionada
+        // column, since there is no folio to look up.
         string? uuidRel = lector.IsDBNull(2) ? null : Convert.ToString(lector.GetValue(2));
         return new MotivoCapturadoErp(motivoSat, factRel, uuidRel);
     }
